When payment support is on for the source workspace, the DC unemployment totals show the amount due and the payments made, but not what is still owed. The remaining balance should appear as its own row, so an underpayment or overpayment can be seen directly instead of worked out by hand.

Inside the `EFPCore.SupportsPayments(sourceWorkspaceType)` branch, the totaler adds a "Payments Made" row and then calls `ValidationHelper.ValidatePaymentsEqualLiabilities(total, payments, ...)`. That call flags a mismatch, but the totals never show its size. Someone reviewing a company's rows sees "Total Amount Due" and "Payments Made" in adjacent rows and has to subtract them. Both figures already exist as locals, `total` and `payments`, at that point, so the balance costs no extra provider call.

I compute `balanceDue = total - payments` inside the same branch and add a "Balance Due" row right after "Payments Made". Keeping it inside the branch ties it to the same condition as the payments row. Without payment support the company gets exactly the rows it gets today, 13. With payment support it now gets 15. I considered building the row beside the other money rows, next to "Total Amount Due". That would show a balance even when payments are unsupported, and the `payments` figure is only meaningful in that case. I type the row `TotalType.Total`, the same as the other money rows except Credit. It still has to be checked whether any consumer sums every `Total`-typed row, because it would now double count.

The balance is not clamped. A negative value means an overpayment, and hiding it would hide exactly the mismatch the validator complains about. For example, employer 800, penalty 10, admin 5, interest 2 and a provider credit of -30 give a total of 787. With payments of 500 the new row shows 287. With payments of 800 it shows -13. With payments of 787 it shows 0, and the validator stays quiet as it does today. The validation call, its arguments and its position after the payment rows do not change.

The comment in that branch that gives the row count needs to mention the 15-row case, and the header summary should mention the balance row along with the payments row. A test should pin down three things for a supported workspace: the balance row sits directly after "Payments Made", its value is `total - payments` including negative results, and it never appears when payments are unsupported.

@@ -3,8 +3,9 @@
  * "DC", it reads the SUTA rate and five liability categories under "US-DC", including an admin
  * assessment and a credit. It appends one EFPTotal per figure, tagged with the company ID. The
  * Supports methods accept only Filing or FilingAndPayment submissions of the "Unemployment" type
- * for "US-DC". When payments are supported for the source workspace, a payments row is added and
- * the amount due is checked against payments through the validator.
+ * for "US-DC". When payments are supported for the source workspace, a payments row and a balance
+ * row (amount due less payments) are added and the amount due is checked against payments through
+ * the validator.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,15 @@
                 // payment total (no message number)
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
-                    // This row and the validation call share one condition. Without payment
-                    // support a company gets 13 rows and no check.
+                    // These rows and the validation call share one condition. Without payment
+                    // support a company gets 13 rows and no check; with it, 15 rows.
                     totalList.Add(new EFPTotal("Payments Made", payments, companyId, TotalType.PaymentsMadeInDataEntry, false));
+
+                    // What is still owed after payments. A negative value means the company has
+                    // overpaid; it is shown as is rather than clamped to zero. Example: a total of
+                    // 787 and payments of 500 give 287; payments of 800 give -13.
+                    decimal balanceDue = total - payments;
+                    totalList.Add(new EFPTotal("Balance Due", balanceDue, companyId, TotalType.Total, false));
 
                     // validate totals
                     ValidationHelper.ValidatePaymentsEqualLiabilities(total, payments, additionalErrors, companyName);
